Both converters that decide whether the ROI manager and ROI ratio manager buttons are shown return the boolean false when the current application is missing or is not the expected one. That is not a Visibility, so a binding cannot use it and the buttons may appear where they should be hidden. Both should return Collapsed in that situation. Their phase-mode rules are also buried in long runs of branches that nearly all give the same answer. Rewrite both so that the modes that show the buttons are obvious, with unchanged results inside the application.

Both `Convert` methods open with the same guard. If `Application.Current` is null, or its type is not exactly the application type that the guard names, the method returns `false`. Every other path returns `Visibility.Visible` or `Visibility.Collapsed`. So each method has one exit whose result type does not fit the purpose of the class, and the declared return type `object` means the compiler never objects.

What follows from `false` depends on the consumer. If the binding targets a `Visibility` property, which the class names strongly suggest, WPF has no conversion from `bool` to that enum. It rejects the value and uses the fallback value, or the property default if no fallback is set. The default of `Visibility` on a `UIElement` is `Visible`, so a guard that looks meant to withhold the buttons probably ends up showing them.

A consumer in code fares no better. Unboxing the result with a cast to `Visibility` throws an `InvalidCastException`, because the boxed object is a `bool`. I therefore want `Collapsed` on this path. It is the value both methods already use for "do not show the buttons", and it is the only reading of `false` that makes sense in a visibility converter.

The alternative would be `Visible`, on the theory that a designer surface should display everything. I decide against it, because it would turn an accident of the binding fallback into a rule. `DependencyProperty.UnsetValue` would be legal too, but it leads to the same fallback and default, so it would only silence the complaint and leave the buttons showing. `Collapsed` is explicit and does not depend on how each binding is written.

The second problem is readability. After the cast to `TimeLineEditorPhaseMode`, each method runs through nine type tests and ends in an unconditional `Collapsed`. In the ROI manager converter, seven of the nine branches return exactly what the final return gives. In the ratio converter it is eight of nine. Those branches decide nothing, yet a reader has to go through all of them to find the ones that do.

The cost shows most when the two classes are compared. Their real difference is one mode: `TimeLineEditorPhaseModeOnRatio` gives `Visible` in the first and `Collapsed` in the second. At present that difference is a single return value inside a long run of lookalike blocks, and it takes a comment to point it out. With one condition per method, the difference is in the condition itself.

So the ROI manager converter tests for `TimeLineEditorPhaseModeOnIntensity` or `TimeLineEditorPhaseModeOnRatio` and returns `Visible`, and the ratio converter tests for `TimeLineEditorPhaseModeOnIntensity` alone. Everything else reaches the final `Collapsed`. I keep a short comment in the ratio converter about `OnRatio`, because a class with "ratio" in its name that hides its buttons in ratio mode looks like a mistake. I cannot tell from the rule whether it is deliberate, so I preserve the result and do not quietly change it.

I also consider a common base class that holds the guard, the cast and an abstract test. It would remove the duplicated guard, but it would put a new public type into the hierarchy of two public converters, and the type of the abstract method's parameter would have to be accessible enough for that. Once the branches are gone, each method is short enough that the remaining duplication is cheap. Two independent classes with a one-line rule each are easier to read than a hierarchy with a hook.

Dropping the redundant branches is only safe if order does not matter, because `is` also matches subclasses. If `TimeLineEditorPhaseModeOnIntensity` derived from a class tested earlier, such as `TimeLineEditorPhaseModeAfterDelay`, today's code would return `Collapsed` before it reached the `Visible` branch. That branch would then be unreachable, which makes such a hierarchy very unlikely. It is still worth a quick look at the class declarations before merging, for `OnRatio` as well.

Inheritance in the other direction is harmless. If some mode derived from `TimeLineEditorPhaseModeOnIntensity`, the present code would return `Visible` for it as long as no earlier test caught it, and the new condition does the same. If `OnRatio` itself derived from `OnIntensity`, the ratio converter would already return `Visible` at the intensity test, before it ever reached the ratio test. The new code gives that result too.

Take a `TimeLineEditorPhaseModeOnRatio` instance inside the expected application. Today the ROI manager converter fails six tests, matches the seventh and returns `Visible`, while the ratio converter matches its seventh test and returns `Collapsed`. Under the new lines the first converter matches the second half of its condition and returns `Visible`. The second fails its only test and returns `Collapsed`. Both results are unchanged.

Now take the same instance in a process where `Application.Current` is null. Today both converters return a boxed `false`, whatever the mode is. Under the new lines both return `Visibility.Collapsed`. This is the one difference a caller can notice. Code that compared the result with `false` would have to change, although I would not expect any to exist, since no other path produces a `bool`.

The edges around the cast stay as they are. A null value survives the cast, matches no type test and ends at `Collapsed`. A value of an unrelated type still throws at the cast when the application is the expected one, because I keep the direct cast and do not switch to `as`. Outside the application the guard returns first, so such a value never reaches the cast, now or afterwards. The doc comments on `Convert` need correcting as well: the first one states that the result is `false` outside the application, and the second says nothing about that case.

A test should pin the guard first: with no current application, both converters return `Visibility.Collapsed` for an intensity mode, a ratio mode and null, and the result is really of type `Visibility`. With the expected application running, which needs a heavier fixture because the guard compares the exact type, one case per phase mode should confirm that the first converter shows the buttons for `OnIntensity` and `OnRatio`, and the second for `OnIntensity` only. The `OnRatio` case matters most, since it is the only mode on which the two disagree.

@@ -443,7 +443,8 @@
 
 
     /// <summary>
-    /// Converter to determine the availability of the ROI manager buttons.
+    /// Converter to determine the availability of the ROI manager buttons. They are shown for the
+    /// OnIntensity and OnRatio phase modes only.
     /// </summary>
     public class TLEPhaseModeToROICtrlVisibilityConverter : System.Windows.Data.IValueConverter
     {
@@ -455,149 +456,72 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Of the listed phase modes, only OnIntensity and OnRatio give Visible, and every other
-        /// mode, listed or not, gives Collapsed. Outside ZenApplication the result is false.
+        /// OnIntensity and OnRatio give Visible, and every other mode gives Collapsed. Outside
+        /// ZenApplication the result is always Collapsed, so a binding gets a valid Visibility on
+        /// every path.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (System.Windows.Application.Current == null || !(System.Windows.Application.Current.GetType() == typeof(Zenlelio.Micro.Application.ZenApplication)))
             {
-                return false;
+                return Visibility.Collapsed;
             }
             // The value must be a TimeLineEditorPhaseMode or null, and any other type throws here.
-            // A null value matches no branch and ends at Collapsed.
+            // A null value matches neither type test and ends at Collapsed.
             TimeLineEditorPhaseMode phaseMode = (TimeLineEditorPhaseMode)value;
 
-            if (phaseMode is TimeLineEditorPhaseModeAfterDelay)
+            if (phaseMode is TimeLineEditorPhaseModeOnIntensity || phaseMode is TimeLineEditorPhaseModeOnRatio)
+            {
+                return Visibility.Visible;
+            }
+
+            // Catch-all for null and every other phase-mode class.
+            return Visibility.Collapsed;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotSupportedException("Cannot convert back");
+
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Converter to determine the availability of the ROI ratio manager buttons. They are shown for
+    /// the OnIntensity phase mode only.
+    /// </summary>
+    public class TLEPhaseModeToROIRatioCtrlVisibilityConverter : System.Windows.Data.IValueConverter
+    {
+        /// <summary>
+        /// Shared instance so every binding can reuse one stateless converter.
+        /// </summary>
+        public static TLEPhaseModeToROIRatioCtrlVisibilityConverter Instance = new TLEPhaseModeToROIRatioCtrlVisibilityConverter();
+
+        #region IValueConverter Members
+
+        /// <summary>
+        /// Same rule as TLEPhaseModeToROICtrlVisibilityConverter except for OnRatio, so here
+        /// OnIntensity is the only mode that gives Visible. Outside ZenApplication the result is
+        /// always Collapsed.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (System.Windows.Application.Current == null || !(System.Windows.Application.Current.GetType() == typeof(Zenlelio.Micro.Application.ZenApplication)))
             {
                 return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnExperimentStart)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnExperimentStop)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnIntensity)
-            {
-                return Visibility.Visible;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnPreviousPhaseStop)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnNextPhaseStart)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnRatio)
-            {
-                return Visibility.Visible;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnTemperature)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnTrigger)
-            {
-                return Visibility.Collapsed;
-            }
-
-            // Catch-all for null and any phase-mode class not tested above.
-            return Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException("Cannot convert back");
-
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Converter to determine the availability of the ROI ratio manager buttons.
-    /// </summary>
-    public class TLEPhaseModeToROIRatioCtrlVisibilityConverter : System.Windows.Data.IValueConverter
-    {
-        /// <summary>
-        /// Shared instance so every binding can reuse one stateless converter.
-        /// </summary>
-        public static TLEPhaseModeToROIRatioCtrlVisibilityConverter Instance = new TLEPhaseModeToROIRatioCtrlVisibilityConverter();
-
-        #region IValueConverter Members
-
-        /// <summary>
-        /// Same checks as TLEPhaseModeToROICtrlVisibilityConverter except for OnRatio, so here
-        /// OnIntensity is the only mode that gives Visible.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (System.Windows.Application.Current == null || !(System.Windows.Application.Current.GetType() == typeof(Zenlelio.Micro.Application.ZenApplication)))
-            {
-                return false;
             }
 
             // The value must be a TimeLineEditorPhaseMode or null, and any other type throws here.
             // A null value ends at Collapsed.
             TimeLineEditorPhaseMode phaseMode = (TimeLineEditorPhaseMode)value;
 
-            if (phaseMode is TimeLineEditorPhaseModeAfterDelay)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnExperimentStart)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnExperimentStop)
-            {
-                return Visibility.Collapsed;
-            }
-
+            // OnRatio is Collapsed here, where the ROI manager converter makes it Visible.
             if (phaseMode is TimeLineEditorPhaseModeOnIntensity)
             {
                 return Visibility.Visible;
             }
 
-            if (phaseMode is TimeLineEditorPhaseModeOnPreviousPhaseStop)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnNextPhaseStart)
-            {
-                return Visibility.Collapsed;
-            }
-
-            // OnRatio is Collapsed here, where the ROI manager converter makes it Visible.
-            if (phaseMode is TimeLineEditorPhaseModeOnRatio)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnTemperature)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (phaseMode is TimeLineEditorPhaseModeOnTrigger) 
-            {
-                return Visibility.Collapsed;
-            }
-
             return Visibility.Collapsed;
         }
 
